A plan being edited has no reliable way to say whether the user changed it. The only comparison on hand is the keyword string, which glues name, tags, type and rule together with no separators. Two different plans can therefore produce the same string, and simply reordering the same tags produces a different one. The plan record should be able to remember its editable state at a chosen moment. It should report whether the name, type, rule or tag selection now differ from that state, as a bindable value, and it should be able to restore that state.

Today ModelPlan is a plain bindable record. Each setter stores its value and raises PropertyChanged, and plan_type also raises plan_type_Str. Nothing in the class remembers an earlier state of the plan. The plan settings window works around this: it takes GetImportInfo before editing and compares it with GetImportInfo afterwards to decide whether anything changed. GetImportInfo was written for keyword matching, though, and that makes it a weak stand-in for change detection.

The weakness shows in the format string itself. "{0}{1}{2}{3}" concatenates plan_name, the joined tags, plan_type and plan_rule with nothing between them, so field boundaries are lost. Take a plan with name "Run", tags "a" and "b", type 1 and rule "{}". It gives "Runab1{}". If the user renames it to "Runa" and unticks tag "a", the result is again "Runab1{}", and the edit goes unnoticed. In the other direction, the same two tags loaded in the order "b", "a" give "Runba1{}". That counts as a change even though the selection is identical.

I do not want to change GetImportInfo itself. Its job is keyword matching, and the comment inside it documents the exact joined output. Callers rely on it as it is, so adding separators would alter a documented result to fix a use the method was never meant for. The right home for change detection is the model, which knows its fields one by one.

The design is a baseline. AcceptChanges copies the editable fields into private baseline fields and marks that a baseline exists. isModified compares the current values against those copies field by field. RejectChanges writes the copies back through the normal setters. This is the familiar accept/reject shape, and it lets the settings window take a baseline when it opens a plan and ask a precise question later.

The editable fields are plan_name, plan_type, plan_rule and tag_list. I leave out plan_id, plan_create_note_time, statusText and isStatusTextVisible on purpose. The id is assigned when a new plan is stored. The note time is stamped when a note is created from the plan. The status text is a display of hosting results. None of those is something the user edits in a plan, and counting them would report a plan as modified just because it was saved or ran.

isModified is computed on every read rather than kept as a stored flag. tag_list is a mutable List<string>, and code can add or remove items without going through the setter. A stored flag would miss that, while a computed comparison still gives the right answer whenever it is read. The limit is that in-place list edits raise no notification. Bindings only refresh when tag_list is assigned, which is how the settings window already updates it. I say this in the doc comment so nobody expects more.

To keep bindings current, the plan_name, plan_type, plan_rule and tag_list setters each raise "isModified" after their own event. This follows the file's convention of notifying unconditionally: plan_type already raises plan_type_Str every time. I am not adding equality checks to the setters. The header states that every setter raises even for an unchanged value, and that stays true. AcceptChanges raises "hasBaseline" and "isModified", because both change at that point.

Several comparisons need care. For plan_name, null and empty string should count as equal, because a text box bound to a null name usually writes back "" without the user doing anything. I compare with ?? "" on both sides. plan_rule needs nothing extra: its getter already turns null into "", and the baseline stores the getter's value. plan_type is an int and compares directly.

For tags I compare as sets, using HashSet<string>.SetEquals and treating a null list as empty. The tags are a selection of checkboxes, so order and repeats carry no meaning. The settings window builds the list from the checkbox order, while a loaded plan may hold the same tags in another order, and that should not count as an edit. A tag list set to null, which the setter accepts, then equals an empty baseline. That matches how GetImportInfo already treats null as no tags.

The baseline has to own its tag list. If AcceptChanges kept a reference to tag_list, an in-place edit of the live list would change the baseline too, and isModified would stay false. So AcceptChanges copies the list, and RejectChanges assigns a fresh copy back, so edits after a reject do not reach the baseline either.

Before any AcceptChanges, isModified returns false and RejectChanges does nothing. With no baseline there is nothing meaningful to compare against, and a record built in code is not "modified" in any useful sense. A new plan made with only plan_type set to Day simply reports false until the window takes a baseline. hasBaseline lets callers tell "unchanged" apart from "never baselined" when that matters.

RejectChanges goes through the public setters rather than the backing fields. Every restored field then raises its own event, plan_type still raises plan_type_Str, and each setter raises isModified, which reads false once the last field is restored. There is one asymmetry. A plan whose rule was originally null comes back with an empty rule and reads "" exactly as before. A tag list that was null comes back as an empty list, which GetImportInfo and isModified both treat the same as null.

Worked through with the earlier example: the plan "Run", tags "a" and "b", type 1, rule "{}" is baselined and reads isModified false. After the rename to "Runa" and unticking "a", GetImportInfo still gives "Runab1{}", but isModified is true because plan_name differs from "Run". After RejectChanges the name is "Run" again, the tags are "a" and "b", and isModified is false. With the tags simply reordered to "b", "a", GetImportInfo changes to "Runba1{}" while isModified stays false.

Tests should pin down a few things: false before and directly after AcceptChanges; true after changing each editable field alone; false when a changed field is set back to its baseline value. They should cover null versus "" for the name, and reordered or duplicated tags. In-place addition to tag_list should be detected, and the baseline should survive in-place edits of the list. RejectChanges should restore all four fields, and changes to plan_id, plan_create_note_time and statusText should never affect isModified. GetImportInfo's output must stay byte for byte what it is now. I also add a sentence to the header comment so it describes the new tracking.

@@ -3,6 +3,8 @@
  * PropertyChanged even when the value is unchanged, and plan_type also notifies its derived label
  * plan_type_Str. GetImportInfo joins the searchable fields into one string for keyword matching.
  * Setting statusText also sets isStatusTextVisible, so the two stay in step.
+ * AcceptChanges takes a baseline of the editable fields (plan_name, plan_type, plan_rule and
+ * tag_list); isModified then compares them against it and RejectChanges restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
 {
     public class ModelPlan : ModelClientBase
     {
+        #region "edit baseline"
+        // Copy of the editable fields taken by AcceptChanges. plan_id, plan_create_note_time and
+        // the status fields are not part of it: they are assigned by storage and note creation,
+        // not by editing the plan.
+        private bool _hasBaseline;
+        private string _basePlanName;
+        private int _basePlanType;
+        private string _basePlanRule;
+        private List<string> _baseTagList = new List<string>();
+
+        /// <summary>
+        /// True once AcceptChanges has been called at least once.
+        /// </summary>
+        public bool hasBaseline
+        {
+            get { return _hasBaseline; }
+        }
+
+        /// <summary>
+        /// True when an editable field differs from the baseline. Always false before the first
+        /// AcceptChanges. It is recomputed on every read, so in-place edits of tag_list are
+        /// counted too, but only assigning tag_list raises its change notification.
+        /// </summary>
+        public bool isModified
+        {
+            get
+            {
+                if (!_hasBaseline) return false;
+                // A null name and an empty name count as the same; plan_rule already reads null
+                // as "".
+                return !string.Equals(plan_name ?? "", _basePlanName ?? "")
+                    || plan_type != _basePlanType
+                    || !string.Equals(plan_rule, _basePlanRule)
+                    || !IsSameTagSet(tag_list, _baseTagList);
+            }
+        }
+        #endregion
+
         private string _plan_id;
         public string plan_id
         {
@@ -41,6 +81,7 @@
             {
                 _plan_name = value;
                 RaisePropertyChanged("plan_name");
+                RaisePropertyChanged("isModified");
             }
         }
 
@@ -54,6 +95,7 @@
                 RaisePropertyChanged("plan_type");
                 // plan_type_Str is computed from plan_type, so its bindings must be told here.
                 RaisePropertyChanged("plan_type_Str");
+                RaisePropertyChanged("isModified");
             }
         }
 
@@ -97,12 +139,13 @@
             {
                 _plan_rule = value;
                 RaisePropertyChanged("plan_rule");
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty list, but the setter accepts null, which GetImportInfo guards
-        /// against.
+                RaisePropertyChanged("isModified");
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty list, but the setter accepts null, which GetImportInfo and
+        /// isModified guard against.
         /// </summary>
         private List<string> _tag_list = new List<string>();
         /// <summary>
@@ -115,6 +158,7 @@
             {
                 _tag_list = value;
                 RaisePropertyChanged("tag_list");
+                RaisePropertyChanged("isModified");
             }
         }
 
@@ -147,6 +191,46 @@
                 plan_rule);
         }
 
+        /// <summary>
+        /// Takes the current editable fields as the new baseline, e.g. after the plan has been
+        /// loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _basePlanName = plan_name;
+            _basePlanType = plan_type;
+            _basePlanRule = plan_rule;
+            // A copy, so in-place edits of tag_list do not reach the baseline.
+            _baseTagList = tag_list != null ? new List<string>(tag_list) : new List<string>();
+            _hasBaseline = true;
+            RaisePropertyChanged("hasBaseline");
+            RaisePropertyChanged("isModified");
+        }
+
+        /// <summary>
+        /// Puts the editable fields back to the baseline. Does nothing before the first
+        /// AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasBaseline) return;
+            plan_name = _basePlanName;
+            plan_type = _basePlanType;
+            plan_rule = _basePlanRule;
+            // A copy again, so later in-place edits do not reach the baseline.
+            tag_list = new List<string>(_baseTagList);
+        }
+
+        /// <summary>
+        /// Tags are a selection, so order and repeats do not count; null equals an empty list.
+        /// </summary>
+        private static bool IsSameTagSet(List<string> a, List<string> b)
+        {
+            var setA = new HashSet<string>(a ?? new List<string>());
+            var setB = new HashSet<string>(b ?? new List<string>());
+            return setA.SetEquals(setB);
+        }
+
         private string _statusText;
         /// <summary>
         /// 托管数量信息，包含错误信息
